The new-crop tutorial dialog gives whoever opens it no way to learn how it ended. The caller cannot tell whether the player followed the map button to the unlock, dismissed the dialog, or never saw it because the selected continent has no next region. A tutorial sequence therefore cannot continue or retry at the right moment. Opening the tutorial should optionally accept a completion notification that fires exactly once, saying whether the player reached the map. Callers that open it with no arguments must behave exactly as they do today.

Today `Open` closes any earlier dialog, looks up the next region unlock for the selected continent, and shows the view. If no region info comes back, it simply returns and nothing opens. `Close` clears `_tutorialView` before destroying the view. That same `Close` is what the view stack calls when it dismisses the dialog. `MapButtonClicked` plays the click sound, closes the dialog, switches to the map state and asks `cMap` to point at the region. None of these paths tell the opener what happened. The only caller I know of, in cGameplay's tomato unlock tutorial step, just calls `Open()` and has to assume the player went to the map.

The gap is real in three cases. The first is the silent early return when `_regionInfo` is null: the opener believes a dialog is up when none is. The second is dismissal through the view stack: the player never reaches the unlock pointer, and nothing records that. The third is a repeated `Open`: the first dialog is thrown away without notice. A completion signal carrying one boolean, true when the map button was followed and false otherwise, covers all three and stays small.

I am giving `Open` an optional parameter of type `System.Action<bool>` that defaults to null, so the existing `Open()` call compiles unchanged and behaves as before. I spell out `System.Action` in full instead of adding `using System;`. That import would make the bare `Object.Destroy` in the view class ambiguous between `System.Object` and `UnityEngine.Object`. The callback lives in a new private field next to `_regionInfo`.

The main structural change is splitting `Close` in two. The body that empties `_tutorialView` and destroys the view moves into a private `CloseView`. The public `Close` becomes `CloseView` followed by a report of `false`. I keep `Close` public with the same signature because the view registers it with the view stack. That path means the dialog was dismissed, so false is correct there. `MapButtonClicked` must not go through the public `Close`, or it would report a dismissal just before the success. It calls `CloseView` directly. The comment in the old `Close` body said any later `Close` returns at once. After the split, that statement is true of `CloseView`, so I reword it.

Reporting goes through one private `Finish(bool)`. It copies the field, sets the field to null, then invokes the copy. Clearing first gives exactly-once delivery even if several paths race to report. It also lets a callback safely call `Open` again. In that case `Open` runs `Close`, which finds no view and a null callback, does nothing, and then stores the new callback.

In `Open`, order matters. `Close()` runs first, so any still-pending callback from an earlier dialog hears `false`. Only then is the new callback stored. When `_regionInfo` comes back null, `Open` calls `Finish(false)` before returning, so the caller learns straight away that nothing is showing. The comment above that early return gets a sentence saying so.

`MapButtonClicked` needs one extra precaution. It calls `LoadRespectiveGameState(GameState.Map)`, and switching state probably clears dialogs through the view stack. That could reach the public `Close` while the map is loading, and report false before the success. To rule that out, the handler takes the callback out of the field before closing anything. It invokes the callback with true only after `ShowUnlockTutorial` has been called, so a listener sees the map already pointing at the region. A stray `Close` during the state change then finds an empty field and reports nothing. The comment about `_regionInfo` staying set now names `CloseView`, which is the call that leaves it set.

The view's own comment says the dialog is closed through the controller's `Close`. I extend it to note that closing this way reports the tutorial as dismissed, since that is now a visible effect of the registration.

Some examples. `Open()` with no arguments on a continent with a next region shows the dialog exactly as today. Map and dismiss behave as before, and no callback runs because the field is null. `Open(cb)` on a continent whose `GetNextRegionUnlockInfo` returns null opens nothing today, and now calls `cb(false)` once before returning. `Open(cb)` followed by the map button closes the dialog, loads the map, points at the region and then calls `cb(true)` once. `Open(cb1)` followed by `Open(cb2)` calls `cb1(false)` as the first dialog goes away, and leaves `cb2` pending for the new one.

A test should pin down four things. The callback fires exactly once per `Open`. The map path yields true even if `Close` is triggered during the state load. The view-stack dismissal and the no-region case yield false. A callback that calls `Open` again ends up with the fresh dialog and its own callback intact. `MapButtonClicked` with a null `_regionInfo` is outside this task and keeps its current behaviour.

@@ -15,20 +15,25 @@
     #region Private Fields
     private vNewRegionTutorial _tutorialView;
     private mRegionUnlockInfo _regionInfo;
+    // Told once how the current tutorial ended: true when the player followed the map button,
+    // false when the dialog was dismissed, replaced or could not open.
+    private System.Action<bool> _onFinished;
     #endregion
 
     #region Public Methods
-    public void Open()
+    public void Open(System.Action<bool> onFinished = null)
     {
         // Any dialog still open is closed first, so a repeated Open never leaves a second one
-        // behind.
+        // behind. Its caller is told it was dismissed before the new callback is stored.
         Close();
+        _onFinished = onFinished;
 
         _regionInfo = Singleton<cPlayer>.Instance.GetNextRegionUnlockInfo(Singleton<cPlayer>.Instance.CurrentSelectedContinentID);
         // With no region info, no dialog opens, and a later MapButtonClicked would have no region
-        // to point at.
+        // to point at. The caller still hears that the tutorial ended without reaching the map.
         if (_regionInfo == null)
         {
+            Finish(false);
             return;
         }
 
@@ -39,12 +44,18 @@
 
     public void Close()
     {
+        CloseView();
+        Finish(false);
+    }
+
+    private void CloseView()
+    {
         if (_tutorialView == null)
         {
             return;
         }
 
-        // The field is emptied before the view is destroyed, so any Close that runs during or
+        // The field is emptied before the view is destroyed, so any CloseView that runs during or
         // after this returns at once.
         vNewRegionTutorial tutorialView = _tutorialView;
         _tutorialView = null;
@@ -54,11 +65,32 @@
     public void MapButtonClicked()
     {
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
-        Close();
+        // The callback is taken out before anything else runs, so a Close reached while the
+        // state changes cannot report the tutorial as dismissed.
+        System.Action<bool> onFinished = _onFinished;
+        _onFinished = null;
+        CloseView();
         Singleton<cGame>.Instance.LoadRespectiveGameState(GameState.Map);
-        // Close leaves _regionInfo set, so the region read here is still the one the dialog
+        // CloseView leaves _regionInfo set, so the region read here is still the one the dialog
         // showed.
         Singleton<cMap>.Instance.ShowUnlockTutorial(_regionInfo.RegionID);
+        if (onFinished != null)
+        {
+            onFinished(true);
+        }
+    }
+    #endregion
+
+    #region Private Methods
+    private void Finish(bool reachedMap)
+    {
+        // The callback is cleared before it runs, so it fires once and may itself call Open.
+        System.Action<bool> onFinished = _onFinished;
+        _onFinished = null;
+        if (onFinished != null)
+        {
+            onFinished(reachedMap);
+        }
     }
     #endregion
 }
@@ -69,7 +101,8 @@
 
     public void Open(string regionName, double unlockCost)
     {
-        // The dialog is not persistent, so PeekAllViews closes it through the controller's Close.
+        // The dialog is not persistent, so PeekAllViews closes it through the controller's Close,
+        // which reports the tutorial as dismissed.
         GameObject viewObject = Singleton<cViewStack>.Instance.CreateView("NewRegionTutorial", GameState.GamePlay, Singleton<cNewRegionTutorial>.Instance.Close, ViewScreenType.Dialog, Layer.Top, false);
         viewRefs = viewObject.GetComponent<rNewRegionTutorial>();
 
